Double-clicking a template on the wizard's template page does nothing: the page receives the gesture and ignores it, so a user who expects it to pick and go on must look for another control. The page should tell its host when a template is confirmed by a left double-click on the selected row, and only then. Moving the wizard forward stays the host's decision.

The page already has a handler for the gesture, lstTemplate_MouseDoubleClick, but its body is empty. Whatever the user double-clicks, the call returns at once and nobody outside the page learns of it. In a list of choices a double-click commonly means "this one, go on", so this is a gap in the page's own job. The handler is probably attached in the markup, as its name and signature suggest; that still has to be checked, because without it nothing here runs.

I want the page to announce the choice rather than act on it. The fields I can see hold a broker and a property object, not the wizard, and a page that reached up to its host to turn the page would tie the two together. The host creates the page with new TemplateView(_property, _broker), keeps it in _pages and reads view.Template itself, so it is the right place to decide what follows. A plain EventHandler named TemplateConfirmed is enough: the sender is the view, and the host can read Template from it as it does now. Both existing ways of constructing the page keep their signatures. Until the host subscribes, the gesture still has no visible effect, so that subscription is the natural follow-up in the wizard.

Raising the event on every double-click would be wrong. The event belongs to the whole list, so a double-click on its empty area or a scroll bar would also count and would confirm whatever happened to be selected. I therefore look up the row with ItemsControl.ContainerFromElement, starting from e.OriginalSource, and stop if there is none. That method rejects a null element, so the cast result is tested first. I also require the row to be selected, since a Ctrl-click can clear the selection and the host would then read a null Template. Only the left button counts, because MouseDoubleClick is raised for the right button too.

Take a left double-click on the second row while it is selected. At present the empty body runs and the result is nothing. With the new handler the lookup returns that row's ListBoxItem, IsSelected is true, and TemplateConfirmed fires once with the view as sender and EventArgs.Empty. Now take a left double-click on the blank space below the last row with the first row selected: the lookup gives null, the handler returns, and nothing is raised, just as today. With no subscriber the delegate is null and is skipped.

A test should pin down that a left double-click on a selected row raises the event exactly once, and that the right button, the empty area and an unselected row raise nothing. It should also read Template inside the subscriber and find the row that was clicked, since that is the value the host depends on.

@@ -24,6 +24,12 @@
     {
         private BrowserBroker _broker;
         private MatrixProperty _property;
+
+        /// <summary>
+        /// Raised when the user confirms the selected template with a left double-click on its row.
+        /// The sender is this view, so the host can read the choice from Template.
+        /// </summary>
+        public event EventHandler TemplateConfirmed;
 
         public TemplateView()
         {
@@ -79,6 +85,27 @@
 
         private void lstTemplate_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // MouseDoubleClick is raised for the right button as well.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            if (!IsOnSelectedRow(e.OriginalSource as DependencyObject))
+                return;
+
+            EventHandler handler = TemplateConfirmed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private bool IsOnSelectedRow(DependencyObject source)
+        {
+            if (source == null)
+                return false;
+
+            // The empty area and the scroll bars belong to no row, which gives null here. A row can
+            // also be unselected after a Ctrl-click, and then there is no choice to confirm.
+            ListBoxItem row = ItemsControl.ContainerFromElement(lstTemplate, source) as ListBoxItem;
+            return row != null && row.IsSelected;
         }
     }
 }
